Saving a custom property tells the caller nothing about what was stored. A save without an Id creates a record whose Id never comes back, and a save with an Id that matches nothing quietly creates another record. Saving should hand back the stored record, including its Id, and say whether it was newly created. Which records get created or updated, and existing calls, must stay as they are.

Save works as an upsert but returns a bare Task. When props.Id has no value it builds a DbCustomProperty straight away; when it has one it looks the record up, and if that finds nothing the later null check builds a new one. After CommitChanges the lambda ends and the unit of work goes away, so everything learned about the record is lost. A client that has just created a property must list or search to find its Id, and one that sent a stale Id believes it updated something when it really added a record.

I want Save to return the stored record plus a Created flag. Returning only the Id would solve the first half, but the caller would then have to compare it with the one it sent to notice the silent creation. Throwing on an unknown Id would be clearer still, yet the existing comment describes the fall-through as intended, so rejecting such saves would change behaviour that callers may lean on. Reporting the outcome leaves that rule intact.

Creation currently happens in two branches, and the flag would have to be set in both. I fold them into one: the lookup runs only when props.Id has a value and otherwise yields null, created is simply whether prop is null, and a single constructor call follows. The set of cases that create or update is the same as before. The result has to be built after CommitChanges, because the key of a new record is probably assigned by the database at that point, and inside the lambda, while the unit of work is still open. If the commit throws, no result is returned and the exception reaches the caller as it does now.

Take a save with no Id and the name "Colour", where the database assigns 12. Today the caller gets a completed task and nothing else; afterwards it gets an object with Id 12, Name "Colour" and Created true. With Id 99 and no such record, today's outcome looks just like an update; afterwards Created is true and Id is whatever key the new record received. With an Id of 12 that exists, the same record is updated and Created is false. ObjectTypes and DisplayIn come back as the integer codes that are stored, not as enum values.

The controller awaits Save as a plain statement, so it still compiles against Task<object> and simply ignores the result; passing it on to web clients is a separate decision. Code that was already compiled against the old signature needs a rebuild, which is probably no concern for an internal class. Tests should pin down the three cases: no Id, a matching Id and an unmatched Id, each checking the flag, and checking that the returned Id finds the same record when it is read back.

@@ -72,25 +72,20 @@
 			return c;
 		}
 
-		public async Task Save(ObvaTo.Services.WebService.Models.CustomProp.CustomProps props)
+		public async Task<object> Save(ObvaTo.Services.WebService.Models.CustomProp.CustomProps props)
 		{
-			await Task.Run(() =>
+			return await Task.Run(() =>
 			{
 				using var uow = this.VspClient.CreateUnitOfWork();
-				ObvaTo.Data.SpDef.DbCustomProperty prop = null;
 
-				// Works as an upsert: a missing Id creates a record, and an Id with no match also
-				// falls through to a new record below.
-				if (!props.Id.HasValue)
-				{
-					prop = new ObvaTo.Data.SpDef.DbCustomProperty(uow);
-				}
-				else
-				{
-					prop = uow.Query<ObvaTo.Data.SpDef.DbCustomProperty>().FirstOrDefault(r => r.Id == props.Id);
-				}
-				
-				if (prop == null)
+				// Works as an upsert: a missing Id and an Id with no match both create a record.
+				// The result tells the caller which of the two happened.
+				var prop = props.Id.HasValue
+					? uow.Query<ObvaTo.Data.SpDef.DbCustomProperty>().FirstOrDefault(r => r.Id == props.Id)
+					: null;
+				var created = prop == null;
+
+				if (created)
 				{
 					prop = new ObvaTo.Data.SpDef.DbCustomProperty(uow);
 				}
@@ -103,6 +98,18 @@
 				prop.DisplayIn   = (int) props.DisplayIn;
 
 				uow.CommitChanges();
+
+				// Built after the commit, so that a new record already has its Id.
+				return new
+				{
+					prop.Id,
+					prop.Code,
+					prop.Name,
+					prop.DataType,
+					prop.ObjectTypes,
+					prop.DisplayIn,
+					Created = created
+				};
 			});
 		}
 
